The potentiometer resistance box only takes plain digits and one decimal point. Because the filter rejects letters, there is no way to enter a value the way resistances are normally written. Someone who wants 4.7 kΩ has to type 4700, and 2.2 MΩ has to be typed as 2200000, where it is easy to miscount zeros. The box should also accept a trailing k or K for thousands and M for millions, and send the scaled value to the simulator. Plain numbers should keep working as they do now, and the value sent and saved should still be a plain number.

The tool keeps the resistance in `ohms`. Every keystroke first goes through `OhmsInput_PreviewTextInput`. That handler inserts the typed text at the caret and tests the result against `^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$`, so only digits and at most one dot get through. If `OhmsInput_TextChanged` can parse the text as an invariant double, after swapping commas for dots, it clamps values at or below 10 to 10 and sends a PROPERTIES message. If it cannot parse the text, it paints the border red. Since the filter never lets a letter through, the usual engineering shorthand cannot be typed at all.

Take typing "4.7k" today. The "k" is dropped by the filter and the box stays at "4.7". `TextChanged` then parses 4.7, the clamp turns it into 10, and 10 is sent. That is a silent and very wrong value. Pasting "2.2M" skips the keystroke filter, but the parse fails, so the box turns red and nothing is sent. With the new behaviour, "4.7k" sends 4700 and "2.2M" sends 2200000. A plain "12000" still sends 12000, and "5" still becomes 10.

I am limiting the suffixes to k, K and M. A lowercase m would normally mean milli. That is meaningless for this control, and anything it produced would be clamped to 10 anyway, so accepting it as mega would only invite confusion. I am leaving out G and other prefixes because potentiometers do not go that high. Both checks need to know about the suffixes. The keystroke filter allows one optional suffix character at the very end of each alternative, giving `[kKM]?` before the `$`. That lets "4.7k" through but blocks "4.7kk" and "4k7", because a digit after the suffix no longer matches. The comment above the regex gets examples for these cases.

For parsing I am adding a small static helper that `TextChanged` calls instead of calling `double.TryParse` directly. It trims the text, swaps commas for dots exactly as the current code does, and looks at the last character. If that character is a suffix, it removes it and appends an exponent, "E3" or "E6", before a single `double.TryParse` with `NumberStyles.Float`, the style the handler already uses. I prefer this to parsing and then multiplying by 1000. Parsing "4.7E3" gives the nearest double to 4700 directly. Multiplying an already rounded 4.7 by 1000 can, in rare cases, pick up last-digit noise that would then show up in the invariant string sent over IPC.

There are several edge cases. A lone "k" passes the filter because every other part of the pattern is optional. It becomes the string "E3", which does not parse, so the box turns red, just as a lone "." does today. ".5k" becomes ".5E3", which parses to 500. A pasted value with its own exponent plus a suffix, such as "1e3k", becomes "1e3E3", which fails and turns the border red. That seems acceptable. Text with no suffix gets no exponent appended, so it goes through the same `TryParse` call as before. Trimming first does not change any plain-number result, because `NumberStyles.Float` already allows surrounding whitespace. It only means a pasted "4.7k " with a trailing space is still recognised.

The clamp, the red/OK border handling and the PROPERTIES and CREATE messages stay as they are. They all work on `ohms` and send `ohms.ToString(CultureInfo.InvariantCulture)`, so the simulator and any saved data still get a plain number, never the suffixed text. The constructor keeps reading `dataString` with a plain `double.Parse` and keeps showing the plain number. Data written earlier loads unchanged, and what the component tool window passes in still works the same way.

The header comment says that each edit that parses updates `ohms`. I am rewording it to mention the k/K/M suffixes, so it stays accurate about what "parses" now means.

A test of the helper should check that "4.7k" gives 4700, "4.7K" gives 4700, "2.2M" gives 2200000, ".5k" gives 500, and that "k", "4.7kk" and "1e3k" fail. It should also check that "12000" and "12,5" parse exactly as they did before. Another test should check that the keystroke filter rejects a digit typed after the suffix.

@@ -1,8 +1,9 @@
 /*
  * Edits a potentiometer's resistance. The constructor loads ohms from the first comma-separated
  * field of dataString, or uses 10000, and shows it in the box. After that, each edit that parses
- * updates ohms and sends it as PROPERTIES over CRUMB_IPC. The Create button sends CREATE with the
- * same invariant-culture value.
+ * updates ohms and sends it as PROPERTIES over CRUMB_IPC. The box also accepts a trailing k or K
+ * (thousands) or M (millions), so "4.7k" is read as 4700; the value sent is always the plain
+ * number. The Create button sends CREATE with the same invariant-culture value.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -50,6 +51,28 @@
             }
         }
 
+        /// <summary>
+        /// Parses the box text as ohms. A trailing k or K multiplies by one thousand and a trailing
+        /// M by one million, so "4.7k" reads as 4700 and "2.2M" as 2200000.
+        /// </summary>
+        private static bool TryParseOhms(string text, out double value)
+        {
+            string number = text.Trim().Replace(',', '.');
+            string exponent = "";
+            char last = number.Length > 0 ? number[number.Length - 1] : '\0';
+            if (last == 'k' || last == 'K')
+            {
+                exponent = "E3";
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (last == 'M')
+            {
+                exponent = "E6";
+                number = number.Substring(0, number.Length - 1);
+            }
+            return double.TryParse(number + exponent, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
             CRUMB_IPC.SendData(MessageCode.CREATE, "Pot", ohms.ToString(CultureInfo.InvariantCulture));
@@ -64,8 +87,9 @@
         {
             // Tests the text as it would read with the typed characters inserted at the caret.
             // "12" plus "." gives "12." and is allowed; "1.2" plus "." gives "1.2." and is
-            // blocked.
-            Regex regex = new Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
+            // blocked. One k, K or M may follow the number: "4.7" plus "k" gives "4.7k" and is
+            // allowed, while "4.7kk" or a digit typed after the suffix, as in "4k7", is blocked.
+            Regex regex = new Regex("^[.][0-9]+[kKM]?$|^[0-9]*[.]{0,1}[0-9]*[kKM]?$");
             e.Handled = (!regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text)));
         }
 
@@ -73,7 +97,7 @@
         {
             if (lockUpdate) { return; }
             double tmpohms;
-            if (double.TryParse(OhmsInput.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out tmpohms))
+            if (TryParseOhms(OhmsInput.Text, out tmpohms))
             {
                 OhmsInput.BorderBrush = borderOK;
                 // Values at or below 10 are stored as 10, so typing "0" or "5" sends 10.
